While an update setup is fetched from a web address, the status only says that it is loading, so a slow download looks the same as a hung one. Show how far the download has got, in percent, whenever the server states the size.

FetchSetupAsync reports "Lade Setup {0} …" once and then hands the whole web transfer to CopyToAsync, which says nothing until it returns. The next message is "Prüfe Prüfsumme …". The main window passes its own status setter as the callback, so the user probably looks at one unchanging line for the entire download. The cause is twofold: nobody counts the bytes, and GetStreamAsync yields only the body, so the announced length is out of reach.

I therefore request the response with ResponseHeadersRead, which still streams the body to disk rather than buffering it, and read ContentLength from its headers. GetStreamAsync throws by itself on an error status while GetAsync does not, so EnsureSuccessStatusCode has to follow; otherwise an error page would be saved as the setup. The existing Action<string> is enough to carry the figure, so the signature stays and callers need no change. I append the number to the loading text already produced by Lang.F, which avoids a second sentence that would need translating. The File.Copy branch for folders and shares stays as it is, since it offers no progress of its own and the need here is the web download.

Reporting after every read would flood the status, so only a higher whole percent is passed on, at most one hundred messages. Take a setup of 200,000,000 bytes: today the callback gets the loading text and then the checksum text. With the change, a first read of at most 81,920 bytes is still 0 percent and stays silent, at 2,000,000 bytes the text ends in "1 %", and the last read brings "100 %". If the server sends no length, total is 0, no percentage is computed, and the messages are the same as today.

A test should collect the messages from a web source with a known length and check that the percentages only rise and end at 100 before the checksum message. A second case without a length should see no percentage, and an error status should still surface as an HttpRequestException. The fetched file must of course match its source byte for byte in both cases.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Lädt das in version.json genannte Setup aus derselben Quelle in einen temporären Ordner und
-    /// prüft seine Prüfsumme; liefert den Pfad des geprüften Setups.
+    /// prüft seine Prüfsumme; liefert den Pfad des geprüften Setups. Beim Laden über HTTP(S) meldet
+    /// <paramref name="status"/> auch den Fortschritt in Prozent, sofern der Server die Größe nennt.
     /// </summary>
     public static async Task<string> FetchSetupAsync(UpdateOffer o, string src, Action<string> status)
     {
@@ -81,14 +82,26 @@
         var json = src.EndsWith(".json", StringComparison.OrdinalIgnoreCase) ? src : src.TrimEnd('/', '\\') + "/version.json";
         var dir = Directory.CreateTempSubdirectory("ValsaNex-Update-").FullName;
         var file = Path.Combine(dir, Path.GetFileName(o.Setup));
-        status(Lang.F("Lade Setup {0} …", Path.GetFileName(o.Setup)));
+        var loading = Lang.F("Lade Setup {0} …", Path.GetFileName(o.Setup));
+        status(loading);
         // A bare file name lies beside version.json, on the share or under the same address.
         if (IsHttp(o.Setup) || IsHttp(json))
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-            await using var s = await http.GetStreamAsync(new Uri(new Uri(json), o.Setup));
+            using var r = await http.GetAsync(new Uri(new Uri(json), o.Setup), HttpCompletionOption.ResponseHeadersRead);
+            r.EnsureSuccessStatusCode();
+            await using var s = await r.Content.ReadAsStreamAsync();
             await using var f = File.Create(file);
-            await s.CopyToAsync(f);
+            var buf = new byte[81920];
+            long done = 0, last = 0, total = r.Content.Headers.ContentLength ?? 0;
+            for (int n; (n = await s.ReadAsync(buf)) > 0;)
+            {
+                await f.WriteAsync(buf.AsMemory(0, n));
+                done += n;
+                // Without a known length there is no percentage; otherwise each whole percent is reported once.
+                var percent = total > 0 ? done * 100 / total : 0;
+                if (percent > last) status(loading + " " + (last = percent) + " %");
+            }
         }
         else File.Copy(Path.Combine(Path.GetDirectoryName(json)!, o.Setup), file);
         status(Lang.T("Prüfe Prüfsumme …"));
